The ranged-charge state is harder to read than its rules are. The knock-down on a last projectile or a final Evasion hit is spelled out twice, the projectile hit is reported from two branches, the grab handling asks the same question about the enemy twice, the battle manager lookup is repeated in full everywhere, and the launch wait hides its condition inside an endless loop. Anyone adjusting a rule has to find every copy. Each rule should be stated once and read directly, with fights playing out exactly as they do today.

The rules in this state are few. An enemy Evasion can knock the fighter down or grab it, the last enemy projectile can knock it down, and the launch is delayed so that two projectiles meet. The code that expresses them is larger than that, because several decisions are written more than once and others sit under layers of braces. I want each decision in one place, and I want no fight to come out differently.

The clearest repetition is the fall. The final Evasion hit and the last enemy projectile both call ChangeState on _me.Fsm with KnockBack and eKnockType.Fall, each spelling out the full arguments. They mean the same thing, so they should share a name. If the knock type for this state is ever tuned, a reader who finds only one of the two calls would leave the state inconsistent. A small FallDown method holds that single transition, and both places call it.

The grab branch is the oddest piece. It checks that eventMsg.pPlayerType equals _enemy.PlayerType, then that the enemy skill is an Evasion, and then checks the very same player comparison again before moving to Grabbed. Nothing between the two comparisons changes either value, so the inner one can never fail once the outer one has passed. One condition joining the player test and the Evasion test says everything the three nested ones say.

The hit branch has the same shape with a different third test. It needs the attacker to be the enemy, the enemy skill to be an Evasion, and EventIndex + 1 to equal EventMax. I join these with the short-circuit operator in that order, so the skill info is still read only after the attacker has matched. The Evasion comparison itself appears in both the hit and the grab branch, so it becomes a property, IsEnemyEvading, that both read.

Two concrete hits show that nothing moves. With EventMax at 3 and an Evasion from the enemy, an event with EventIndex 2 gives 3 == 3, and the fighter falls both today and afterwards. With EventIndex 1 the comparison is 2 == 3, so both forms do nothing. If the attacker is this fighter rather than the enemy, the first test fails in both forms and the index is never considered.

The projectile polling needs more care, because its two branches overlap without being identical. Today a projectile that is not the last one is only broadcast. A last one with _isAllThrow set causes the fall and is then broadcast. A last one with _isAllThrow unset is ignored completely. The same ProjectileHited broadcast therefore sits in two branches, and the ignored case is only implied by a missing else.

I express that as one question, whether this hit counts, which is true when the projectile is not the last or when all own throws are out. Inside it, a last projectile also causes the fall, and then the single broadcast follows. For a last projectile with _isAllThrow false, the test is false or false, so nothing happens, as now. With _isAllThrow true it falls and then broadcasts. For an earlier projectile it broadcasts without a fall, whatever the flag says.

The order of fall and broadcast matters. Listeners to ProjectileHited may look at the fighter's state, and today they see it after the transition has been requested. I keep the state change first. Leaving the state probably stops its coroutines, but the current step of the iterator still runs on to its next yield, so the broadcast goes out after the fall just as it does at present. Broadcasting first would let me drop one level of nesting, but it would alter what listeners observe.

The launch wait is an endless loop with a break in the middle, and its condition depends on two local times computed just above it. I would rather have the loop state its own condition. The two CalculateReachTime calls move into a method that returns how long the launch should be held, and the loop runs while passedTime is not greater than that delay. The delay is still worked out on every pass, because the fighters may move while waiting.

The boundary has to be kept exactly. The present break fires on passedTime strictly greater than enemyTime minus myTime, so the loop must continue on less than or equal. Suppose myTime is 2.5, enemyTime is 3.0 and each frame takes 0.25 seconds. The passes see 0, 0.25 and 0.5, all of which wait, and the pass at 0.75 launches. The new condition gives the same sequence. A strict less-than would launch one frame early, at 0.5.

The other end behaves the same way. With a negative delay, say 2.0 minus 2.5, zero is already greater, so the skill plays without a yield in either form. With a delay of exactly zero both wait one frame. The only input where the two comparisons part is a delay that is not a number, where today the wait never ends and afterwards it would end at once. That would take a broken position or range value, so I accept it and do not twist the condition for it.

I considered folding the two reach times straight into the loop condition. The obvious expression subtracts this fighter's time from the enemy's and would therefore evaluate the enemy's first, the reverse of today. CalculateReachTime can probably report bad table entries as it goes, so the order of such messages could swap. Keeping the two named locals in the helper preserves the order and also keeps the two explanatory comments beside the values they describe.

The battle manager lookup is the remaining noise. The full Singleton expression appears in the enemy lookup, the throw, the count check, the collision check and the last-projectile check. I put it behind a private property named Battle that asks the singleton each time. Storing the instance in a field on entry would be shorter at run time, but it would fix the reference for the life of the state, which is a behaviour question I have no reason to open here.

The state is registered with the fighter's state machine by its type under RangeCharge, and nothing about that registration is affected, since everything I introduce is private. A test should pin the three projectile cases, including that the fall precedes the broadcast, and the Evasion hit at the last and the second-to-last index. It should also cover a grab from the enemy with and without an Evasion, and a launch delay that is negative, zero and positive, with the equality case waiting one more frame.

@@ -24,6 +24,20 @@
 	/// </summary>
 	private bool _isAllThrow;
 
+	private static BattleManager Battle
+	{
+		get { return JiniUtilities.Singleton<BattleManager>.Instance; }
+	}
+
+	/// <summary>
+	/// True if the enemy's skill is an Evasion, the only kind whose hit and grab events this state
+	/// reacts to.
+	/// </summary>
+	private bool IsEnemyEvading
+	{
+		get { return _enemySkillInfo._attType == CYVATIX.TBL.Table_Enum.eAttType._Evasion; }
+	}
+
 	public IgrasState_RangeCharge() {}
 
 	public override void Enter(object param1, object param2, object param3)
@@ -37,7 +51,7 @@
 		EventSystem.Handler.RegListner(this, EventSystem.eType.AnimSkillEnded);
 
 		_me = base.GetComponent<Igras>();
-		_enemy = JiniUtilities.Singleton<BattleManager>.Instance.GetIgras(_me.PlayerType == GlobalDefines.ePlayerType.PLAYER_1P ? GlobalDefines.ePlayerType.PLAYER_2P : GlobalDefines.ePlayerType.PLAYER_1P);
+		_enemy = Battle.GetIgras(_me.PlayerType == GlobalDefines.ePlayerType.PLAYER_1P ? GlobalDefines.ePlayerType.PLAYER_2P : GlobalDefines.ePlayerType.PLAYER_1P);
 		_mySkillInfo = _me.GetSkillTableInfoInCurRound();
 		_enemySkillInfo = _enemy.GetSkillTableInfoInCurRound();
 
@@ -73,9 +87,9 @@
 				// A projectile key of 0 means no projectile is launched, but the count check below
 				// still runs.
 				if(tableSkillInfo != null && tableSkillInfo._projectile != 0)
-					JiniUtilities.Singleton<BattleManager>.Instance.ProjectileManager.ThrowProjectile(_me, tableSkillInfo._projectile);
-
-				if(JiniUtilities.Singleton<BattleManager>.Instance.ProjectileManager.GetProjectileCountInThisTurn(_me.PlayerType) >= _me.GetTimeToThrowProjectileEventInCurRound())
+					Battle.ProjectileManager.ThrowProjectile(_me, tableSkillInfo._projectile);
+
+				if(Battle.ProjectileManager.GetProjectileCountInThisTurn(_me.PlayerType) >= _me.GetTimeToThrowProjectileEventInCurRound())
 					_isAllThrow = true;
 			}
 		}
@@ -83,28 +97,17 @@
 		{
 			EventSystem.Msg.AttackHited eventMsg = (EventSystem.Msg.AttackHited)msg;
 
-			if(eventMsg.pAttacker == _enemy.PlayerType)
-			{
-				// Only the last hit of the enemy's Evasion sequence (index + 1 == max) causes the
-				// fall.
-				if(_enemySkillInfo._attType == CYVATIX.TBL.Table_Enum.eAttType._Evasion && (eventMsg.EventIndex + 1) == eventMsg.EventMax)
-				{
-					_me.Fsm.ChangeState(GlobalDefines.eFSM_Igras_State.KnockBack, GlobalDefines.eKnockType.Fall);
-				}
-			}
+			// Only the last hit of the enemy's Evasion sequence (index + 1 == max) causes the
+			// fall.
+			if(eventMsg.pAttacker == _enemy.PlayerType && IsEnemyEvading && (eventMsg.EventIndex + 1) == eventMsg.EventMax)
+				FallDown();
 		}
 		else if(msg.Type == EventSystem.eType.AnimGrabEnemy)
 		{
 			EventSystem.Msg.AnimGrabEnemy eventMsg = (EventSystem.Msg.AnimGrabEnemy)msg;
 
-			if(eventMsg.pPlayerType == _enemy.PlayerType)
-			{
-				if(_enemySkillInfo._attType == CYVATIX.TBL.Table_Enum.eAttType._Evasion)
-				{
-					if(eventMsg.pPlayerType == _enemy.PlayerType)
-						_me.Fsm.ChangeState(GlobalDefines.eFSM_Igras_State.Grabbed);
-				}
-			}
+			if(eventMsg.pPlayerType == _enemy.PlayerType && IsEnemyEvading)
+				_me.Fsm.ChangeState(GlobalDefines.eFSM_Igras_State.Grabbed);
 		}
 		else if(msg.Type == EventSystem.eType.AnimSkillEnded)
 		{
@@ -154,26 +157,37 @@
 		return attRelayTime + projectileReachTime;
 	}
 
+	/// <summary>
+	/// Knocks this fighter down, which ends this state.
+	/// </summary>
+	void FallDown()
+	{
+		_me.Fsm.ChangeState(GlobalDefines.eFSM_Igras_State.KnockBack, GlobalDefines.eKnockType.Fall);
+	}
+
+	/// <summary>
+	/// How long to hold this fighter's launch so that the projectiles meet. Negative if the
+	/// enemy's reach time is the shorter one.
+	/// </summary>
+	float CalculateLaunchDelay()
+	{
+		//내기술과 적기술이 마주치는 시간
+		float myTime = CalculateReachTime(_me, _enemy);
+
+		//적기술이 내기술 위치에 도달하는 예상시간
+		float enemyTime = CalculateReachTime(_enemy, _me);
+
+		return enemyTime - myTime;
+	}
+
 	IEnumerator WaitingForEnemyAction()
 	{
 		float passedTime = 0;
 
-		while(true)
-		{
-			//내기술과 적기술이 마주치는 시간
-			float myTime = CalculateReachTime(_me, _enemy);
-
-			//적기술이 내기술 위치에 도달하는 예상시간
-			float enemyTime = CalculateReachTime(_enemy, _me);
-
-			// The launch is held until the enemy's head start is used up, recomputed every frame
-			// as positions change. If this fighter's time is not shorter than the enemy's, it
-			// launches at once or after one frame.
-			if(passedTime > (enemyTime - myTime))
-			{
-				break;
-			}
-
+		// The delay is recomputed every frame as positions change. If this fighter's time is not
+		// shorter than the enemy's, it launches at once or after one frame.
+		while(passedTime <= CalculateLaunchDelay())
+		{
 			passedTime += Time.deltaTime;
 
 			yield return null;
@@ -191,21 +205,17 @@
 			// Enemy projectiles that are not the last are reported as hits at once. The last one
 			// knocks this fighter down only after all of its own throws are out; until then that
 			// hit is ignored and polling continues.
-			hitedProjectile = JiniUtilities.Singleton<BattleManager>.Instance.CollisionChecker.GetCollisionProjectile(_me.PlayerType, 0);
+			hitedProjectile = Battle.CollisionChecker.GetCollisionProjectile(_me.PlayerType, 0);
 			
 			if(hitedProjectile != null)
 			{
-				if(JiniUtilities.Singleton<BattleManager>.Instance.ProjectileManager.IsLastProjectile(_enemy.PlayerType, hitedProjectile))
+				bool isLast = Battle.ProjectileManager.IsLastProjectile(_enemy.PlayerType, hitedProjectile);
+
+				if(!isLast || _isAllThrow)
 				{
-					if(_isAllThrow)
-					{
-						_me.Fsm.ChangeState(GlobalDefines.eFSM_Igras_State.KnockBack, GlobalDefines.eKnockType.Fall);
-						
-						EventSystem.Handler.Broadcast(new EventSystem.Msg.ProjectileHited(hitedProjectile));
-					}
-				}
-				else
-				{
+					if(isLast)
+						FallDown();
+
 					EventSystem.Handler.Broadcast(new EventSystem.Msg.ProjectileHited(hitedProjectile));
 				}
 			}
